Loading joystick button scripts through the four string-array properties silently loses any script that lies beyond the slots already present in the configuration. The loader gives no sign that anything was dropped, and since those properties always read back empty, the lost text cannot be recovered from the object. A list longer than the current slots should load in full, with every script at its own position. Down and up slots must stay available for the same buttons, so a long list for one makes room in the other too. Blank entries at the end of a list should not create extra slots.

The four properties JoystickScriptsDown, JoystickScriptsDownXML, JoystickScriptsUp and JoystickScriptsUpXML are write-only in practice: the getter hands out an empty array and the setter copies strings into ScriptsDown or ScriptsUp by position. Each loop stops at the shorter of the target length and value.Length. That bound keeps the index valid, but it also means that a string past the last slot is skipped without any trace. The comments state this outright, so it is known behaviour, yet for a configuration class it amounts to quiet data loss.

The cause is that the target length is treated as fixed. ScriptsDown and ScriptsUp are public, non-readonly arrays, so their length is whatever the initializer or a later assignment gave them. The configuration keeps a public Joystick field, and it is probably filled from saved settings, in which case an array with fewer slots than the initializer creates is quite possible. Then even a modest list of strings can run past the end.

Take a ScriptsDown and a ScriptsUp of two slots each, and assign the strings "A", "B", "" and "D" to JoystickScriptsDown. Under the present lines the loop runs for 0 and 1, so the slots get "A" and "B", and "D" is gone. With the new lines both arrays first grow to four slots, then the loop runs over all four: ScriptsDown ends up with "A", "B", an empty string and "D", in that order. The blank at index 2 has to keep its slot, because position is what ties a script to its button.

Throwing on an overlong list would be the other obvious answer, but it is a poor fit here. It would turn a load that succeeds today, with losses, into one that fails altogether, and it would still not keep the script. Raising the number of default entries in the initializers only moves the limit, and does nothing for an array that was assigned shorter. Growing on demand removes the loss whatever the starting length is, and leaves the defaults as they are.

Growing only the array that a setter writes to would open a new gap. Code that handles button presses probably uses the same button number for the down and the up script, and a ScriptsDown longer than ScriptsUp would invite an index error on release. So AddScriptSlots extends both arrays to cover the list. If they start out equal they remain equal, and an array that is already long enough is returned untouched, which also means nothing ever shrinks.

Trailing blanks deserve separate treatment. A list padded with empty or null strings carries no script there, and adding slots for it would only enlarge the configuration. I therefore count back from the end of the list to the last string that has text and size the arrays to that. With the same two slots, "A", "B", "C", "", "" gives three slots rather than five. The Math.Min bound in the loops still matters for this reason: the list can remain longer than the array after growth, and only blanks lie beyond the end.

Blanks that fall on existing slots are still written as they are now, so assigning an empty string clears a script as before. The check on value.Length stays in front, so an empty array neither grows nor writes anything. A list that fits changes the same slots as today and keeps the same array object. When growth does happen the array object is replaced, so code holding an earlier reference to ScriptsDown would see the old length; the ScriptDefinition objects themselves carry over, and only the new positions get fresh ones. Whether any code holds such a reference across a load still has to be checked.

Carrying the objects over matters for the paired properties. The script text and the XML for the same button arrive through two separate setters, in whichever order the loader uses. If the first one grows the arrays, the second finds the slots there and fills the other member of the same ScriptDefinition, so neither overwrites the other. The two comments that describe dropping and fixed lengths become false and need new wording along with the behaviour.

A test should pin down the long list with a blank in the middle, through all four setters, checking the length of both arrays and the text at each index. It should also cover padding blanks that add nothing, an empty array that leaves both arrays as they were, a short list that leaves later slots alone, and EZScript surviving when the XML list is the longer one and forces the growth.

@@ -2,8 +2,9 @@
  * Configures a joystick. It holds servo lists for three X/Y stick pairs, flags for movement
  * control and inversion, variable names, and button scripts in the ScriptsDown and ScriptsUp
  * arrays. Four string-array properties write text into those arrays by position, setting either
- * EZScript or BlocklyXML. They always read back as an empty array, so the ScriptDefinition arrays
- * are where the scripts are kept.
+ * EZScript or BlocklyXML, and add slots when a list holds more scripts than the arrays do. They
+ * always read back as an empty array, so the ScriptDefinition arrays are where the scripts are
+ * kept.
  */
 using ARC.Config.Sub.Reusable;
 using System;
@@ -16,16 +17,16 @@
         public int TALBERELIndex;
 
         /// <summary>
-        /// Copies value[i] into ScriptsDown[i] for every i below the shorter of the two lengths.
-        /// For example, three strings change slots 0 to 2 and leave the rest alone, and strings
-        /// past ScriptsDown.Length are dropped. An empty array changes nothing. The XML and Up
-        /// setters follow the same rule on their own field.
+        /// Copies value[i] into ScriptsDown[i], first adding slots when value holds scripts past
+        /// the end of the array. For example, three strings change slots 0 to 2 and leave the rest
+        /// alone. Blank strings at the end of value add no slots, and an empty array changes
+        /// nothing. The XML and Up setters follow the same rule on their own field.
         /// </summary>
-        public string[] JoystickScriptsDown { get { return new string[] { }; } set { if (value.Length > 0) { for (int i = 0; i < Math.Min(ScriptsDown.Length, value.Length); i++) { ScriptsDown[i].EZScript = value[i]; } } } }
-        public string[] JoystickScriptsDownXML { get { return new string[] { }; } set { if (value.Length > 0) { for (int i = 0; i < Math.Min(ScriptsDown.Length, value.Length); i++) { ScriptsDown[i].BlocklyXML = value[i]; } } } }
+        public string[] JoystickScriptsDown { get { return new string[] { }; } set { if (value.Length > 0) { AddScriptSlots(value); for (int i = 0; i < Math.Min(ScriptsDown.Length, value.Length); i++) { ScriptsDown[i].EZScript = value[i]; } } } }
+        public string[] JoystickScriptsDownXML { get { return new string[] { }; } set { if (value.Length > 0) { AddScriptSlots(value); for (int i = 0; i < Math.Min(ScriptsDown.Length, value.Length); i++) { ScriptsDown[i].BlocklyXML = value[i]; } } } }
 
-        public string[] JoystickScriptsUp { get { return new string[] { }; } set { if (value.Length > 0) { for (int i = 0; i < Math.Min(ScriptsUp.Length, value.Length); i++) { ScriptsUp[i].EZScript = value[i]; } } } }
-        public string[] JoystickScriptsUpXML { get { return new string[] { }; } set { if (value.Length > 0) { for (int i = 0; i < Math.Min(ScriptsUp.Length, value.Length); i++) { ScriptsUp[i].BlocklyXML = value[i]; } } } }
+        public string[] JoystickScriptsUp { get { return new string[] { }; } set { if (value.Length > 0) { AddScriptSlots(value); for (int i = 0; i < Math.Min(ScriptsUp.Length, value.Length); i++) { ScriptsUp[i].EZScript = value[i]; } } } }
+        public string[] JoystickScriptsUpXML { get { return new string[] { }; } set { if (value.Length > 0) { AddScriptSlots(value); for (int i = 0; i < Math.Min(ScriptsUp.Length, value.Length); i++) { ScriptsUp[i].BlocklyXML = value[i]; } } } }
 
         /// <summary>
         /// Each axis starts with an array holding one default ServoDescriptor.
@@ -53,8 +54,8 @@
         public bool SetVariables = false;
 
         /// <summary>
-        /// Both arrays are created here and none of the setters above ever resizes them, so their
-        /// length caps how many scripts those setters can load.
+        /// Both arrays are created here with their default slots. The setters above replace them
+        /// with longer ones when a list needs more, always covering the same buttons in both.
         /// </summary>
         public ScriptDefinition[] ScriptsDown = new ScriptDefinition[] { new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition(),new ScriptDefinition() };
         public ScriptDefinition[] ScriptsUp = new ScriptDefinition[] { new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition(), new ScriptDefinition() };
@@ -76,5 +77,45 @@
 
         public bool JoystickInvertX3 = false;
         public bool JoystickInvertY3 = false;
+
+        /// <summary>
+        /// Makes room in both script arrays for every string up to the last one that has text.
+        /// Down and Up grow together so that a button number is valid in either of them.
+        /// </summary>
+        private void AddScriptSlots(string[] scripts)
+        {
+            int count = scripts.Length;
+
+            while (count > 0 && string.IsNullOrEmpty(scripts[count - 1]))
+            {
+                count--;
+            }
+
+            ScriptsDown = GrowScripts(ScriptsDown, count);
+            ScriptsUp = GrowScripts(ScriptsUp, count);
+        }
+
+        /// <summary>
+        /// Returns the array itself when it is long enough, otherwise a longer one that keeps the
+        /// existing definitions and has new ones in the added slots.
+        /// </summary>
+        private static ScriptDefinition[] GrowScripts(ScriptDefinition[] definitions, int count)
+        {
+            int oldLength = definitions.Length;
+
+            if (oldLength >= count)
+            {
+                return definitions;
+            }
+
+            Array.Resize(ref definitions, count);
+
+            for (int i = oldLength; i < count; i++)
+            {
+                definitions[i] = new ScriptDefinition();
+            }
+
+            return definitions;
+        }
     }
 }
